SetTraceLevel takes any number that has been cast to TraceLevel, including ones that name no level. Warning combined with Verbose, for example, gives 6. Such a value gets as far as the web service proxy, after the SOAP header has been set up, so the caller's mistake surfaces late and away from its cause.

Please have the call refuse a level that TraceLevel does not define. It should fail at once with an argument exception that names the parameter and the value, before any header is added or the service is contacted. The five real levels must work as they do now.

SetTraceLevel does two things today: it calls AddSoapHeader and then hands traceSwitchName and newLevel straight to ws.SetTraceLevel. Nothing looks at newLevel on the way. The parameter type seems to promise a valid level, but a C# enum variable can hold any value of its underlying integer type, so the signature alone guarantees very little.

The mistake is easy to make with this particular enum. Trace levels are an ordered scale, Off 0, Error 1, Warning 2, Info 3 and Verbose 4, and each one includes those below it. Someone who takes them for flags writes Warning | Verbose and gets 6, which has no name. A number read from a settings screen or a file and then cast can go wrong in the same way, giving 5 or -1.

Take a call with a switch name and the value 6. Under the present lines the header is added first, and then ws.SetTraceLevel receives 6. What follows is up to the proxy: the XML serializer most likely has no name to write for 6 and probably raises a general serialization error that does not point at newLevel. With the check in place, the same call throws InvalidEnumArgumentException carrying "newLevel", 6 and the TraceLevel type, and neither AddSoapHeader nor the proxy is reached. A call with Verbose, value 4, passes the check and goes on to AddSoapHeader and ws.SetTraceLevel with the same two arguments as before.

The check belongs ahead of AddSoapHeader and not between it and the service call. AddSoapHeader acts on state that this method does not own, and a call that is going to be refused has no reason to touch it. Putting the check first means a bad level has no effect at all on the wrapper, which is also the simplest behaviour to document.

I consider pulling an undefined value to the nearest real level, so that 6 becomes Verbose and -1 becomes Off. That hides the mistake, and it can leave a remote service tracing at full volume when the caller meant something else. For an explicit request to set a level, refusing is the more honest answer. InvalidEnumArgumentException fits because it derives from ArgumentException and has a constructor for exactly this case, taking the argument name, the number and the enum type. It lives in System.ComponentModel, so that namespace has to be imported.

For the test itself I prefer a small private helper with a switch over the five names. Enum.IsDefined would also work, but it goes through reflection and would quietly widen if the enum ever grew, while the service on the other end would not necessarily follow. A switch states which levels this wrapper is willing to send. I keep the fully qualified System.Diagnostics.TraceLevel spelling that the signature already uses, so the name cannot be confused with another type of the same short name.

There are limits to what this catches. Error | Warning is 1 | 2, which is 3, and that is simply Info; it is a defined level and nothing can tell it from a deliberate Info, so it still goes through. The switch name is also left alone. It is forwarded unchanged, as the comment beside the call says, and whether it exists in the diagnostics config is something only the service side can answer. The one difference a caller can notice is the exception for an undefined level: code that catches a serialization error there today would now see an argument exception, so the method's documentation needs to say so.

A test should pin down the refusal with 5, 6 and -1, checking that the exception is InvalidEnumArgumentException and that its ParamName is newLevel. Those cases need no running service, since the throw comes before the proxy is used. The boundaries Off and Verbose deserve a case each, along with the three levels between them, to show that they get past the check; that part probably needs a test service or a stand-in for the proxy.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using SolreTra.GarvevexIII.CoreXmlDatatypes;
 using SolreTra.GarvevexIII.Constants;
@@ -39,9 +40,20 @@
         /// Sets the trace level.
         /// </summary>
         /// <param name="traceSwitchName">Name of trace switch to look for in diagnostics config file.</param>
-        /// <param name="newLevel">New trace level to use.</param>
+        /// <param name="newLevel">New trace level to use. Must be one of the levels that TraceLevel defines.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// newLevel is not a defined trace level. The service is not called in that case.
+        /// </exception>
         public void SetTraceLevel(string traceSwitchName, System.Diagnostics.TraceLevel newLevel)
         {
+            // Checked before the header is added, so that a refused level has no effect on the
+            // proxy.
+            if (!IsDefinedTraceLevel(newLevel))
+            {
+                throw new InvalidEnumArgumentException("newLevel", (int) newLevel,
+                    typeof(System.Diagnostics.TraceLevel));
+            }
+
             AddSoapHeader();
             // The switch name is forwarded unchanged; nothing here checks that it exists in the
             // diagnostics config.
@@ -73,5 +85,29 @@
             AddSoapHeader();
             return ws.QueryTaskForString(task, queryExpression);
         }
+
+        /// <summary>
+        /// Tells whether a value is one of the levels that TraceLevel defines.
+        /// </summary>
+        /// <remarks>
+        /// Trace levels are an ordered scale and not flags. Combining them can give a number
+        /// that names no level, such as 6 for Warning and Verbose.
+        /// </remarks>
+        /// <param name="level">Trace level to look at.</param>
+        /// <returns>True for a defined level, false for any other value.</returns>
+        private static bool IsDefinedTraceLevel(System.Diagnostics.TraceLevel level)
+        {
+            switch (level)
+            {
+                case System.Diagnostics.TraceLevel.Off:
+                case System.Diagnostics.TraceLevel.Error:
+                case System.Diagnostics.TraceLevel.Warning:
+                case System.Diagnostics.TraceLevel.Info:
+                case System.Diagnostics.TraceLevel.Verbose:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
